The first wizard screen's credential checks are only tested with all three values empty, and the login failure only with a wrong password. Nothing pins down that a partly filled form reports just the missing values, in the order server, user id, password, without trying to connect. Nothing pins down that an unknown user gets the server's login error either. Both failures should also leave the database details disabled, and the all-empty case does not check that today. The tests should cover these cases so that a regression in the validation or in the error reporting is caught.

The screen gathers its validation messages in strErr, each ending in a tilde, and shows them in one message box. The only test of that path, LoadDatabases_WithEmptyCredentials_AsksForEach, passes three empty strings. It expects one box and the text "Pleaes provide server~Pleaes provide user id~Pleaes provide password~". That shows the three checks run in order and add to one string. It does not show that each check is independent. A version that reported everything whenever the server was missing, or that stopped after the first missing value, would still pass it.

I want the partial cases covered. A theory fits them better than four near-identical facts. The values that are given have to be real ones, server.Server and the fixture's user and password, and those are instance and static members that cannot go into InlineData. So the theory takes three booleans saying which credential to supply, plus the expected text. The body builds the screen through Wizard.Mapping with either the fixture value or an empty string. This keeps the test from naming any server of its own, and it still goes through the same builder and Ui.Click helper as the existing tests.

The four rows are: server only, which gives "Pleaes provide user id~Pleaes provide password~". Server and user, which gives "Pleaes provide password~". Server and password, which gives "Pleaes provide user id~", and this row matters because it shows a missing user id does not drag the password message along. User and password, which gives "Pleaes provide server~". Each row expects exactly one message box. The one box follows from the messages being joined, but it is also what shows that no connection was tried. A connection attempt that failed would probably raise a second box or replace strErr with a login error. So the one box and the exact text together pin the behaviour down.

Each row, and the existing all-empty test, also asserts that ucgDatabaseDetails stays disabled. The wrong-password test already asserts this after a failed login, and the successful load asserts the group becomes enabled. After a validation failure the group should probably still be in its initial disabled state. Adding the assertion to the all-empty test sharpens it and loosens nothing. Its existing comment about the order of the three messages stays true.

The second gap is on the server side of the login. LoadDatabases_WithWrongPassword_ShowsTheLoginError uses the fixture's user with the password "wrong" and expects the first line of strErr to be "Login failed for user 'tester'.". A user the server does not know should give the same kind of message naming that user. So a new test passes "nobody" with the real password. It expects one box, "Login failed for user 'nobody'." on the first line, and the database details disabled. It splits on '\n' for the same reason as the existing test: its comment notes that Mono's SqlException.Message repeats the server's message on a second line. This shows the screen passes the exception text through rather than composing its own, and that the user name in it comes from what was typed.

I thought about also covering btnLoadTable with missing credentials. How that button validates server and user id is not something the current tests establish. Guessing its messages would mean asserting behaviour I have not confirmed, so I leave it out. The theory stays on btnLoadDatabase, where the all-empty test already fixes the wording and order.

The header comment describes how validation messages are collected. I add one sentence there saying that only the missing values are reported, so partial input gives a shorter message. A reader of the header then knows the partial-credential theory is deliberate and not a duplicate of the all-empty test.

No production code and no helper changes. The new cases use Wizard.Mapping, Ui.Run, Ui.Click, Ui.Get, the fixture's members and the Xunit Theory and InlineData attributes. All of these are already available through the existing using directives. None of the new tests touch Settings.Default, so they need no restoring finally block, and they do not depend on the order in which the collection runs.

@@ -4,7 +4,8 @@
  * Wizard.Mapping or Wizard.Select and clicks buttons through Ui.Click, which returns how many
  * message boxes the click raised. The tests then read private fields such as strErr, the grouped
  * panels and the class grid. Validation messages are gathered in strErr, each ending in a tilde,
- * and shown in one box. One test changes the stored user type setting and restores it in finally,
+ * and shown in one box. Only the missing values are reported, so partly given credentials yield a
+ * shorter message. One test changes the stored user type setting and restores it in finally,
  * because the setting outlives the test.
  */
 using System.Linq;
@@ -37,6 +38,30 @@
                 // user id, password.
                 Assert.Equal(1, Ui.Click(form, "btnLoadDatabase"));
                 Assert.Equal("Pleaes provide server~Pleaes provide user id~Pleaes provide password~", Ui.Get<string>(form, "strErr"));
+                // Validation failing keeps the database details disabled.
+                Assert.False(Ui.Get<UCGrouper>(form, "ucgDatabaseDetails").Enabled);
+            });
+        }
+
+        [Theory]
+        [InlineData(true, false, false, "Pleaes provide user id~Pleaes provide password~")]
+        [InlineData(true, true, false, "Pleaes provide password~")]
+        [InlineData(true, false, true, "Pleaes provide user id~")]
+        [InlineData(false, true, true, "Pleaes provide server~")]
+        public void LoadDatabases_WithPartialCredentials_AsksOnlyForTheMissingOnes(bool giveServer, bool giveUser, bool givePassword, string expected)
+        {
+            Ui.Run(() =>
+            {
+                DBMapping form = Wizard.Mapping(
+                    giveServer ? server.Server : "",
+                    giveUser ? SqlServerFixture.User : "",
+                    givePassword ? SqlServerFixture.Password : "");
+
+                // Only the empty values are reported, still in the order server, user id,
+                // password, and no connection is tried, so a single box is raised.
+                Assert.Equal(1, Ui.Click(form, "btnLoadDatabase"));
+                Assert.Equal(expected, Ui.Get<string>(form, "strErr"));
+                Assert.False(Ui.Get<UCGrouper>(form, "ucgDatabaseDetails").Enabled);
             });
         }
 
@@ -86,6 +111,21 @@
                 Assert.Equal("Login failed for user 'tester'.", Ui.Get<string>(form, "strErr").Split('\n')[0]);
                 // After a failed login the database details stay disabled, unlike after the
                 // successful load.
+                Assert.False(Ui.Get<UCGrouper>(form, "ucgDatabaseDetails").Enabled);
+            });
+        }
+
+        [Fact]
+        public void LoadDatabases_WithUnknownUser_ShowsTheLoginErrorForThatUser()
+        {
+            Ui.Run(() =>
+            {
+                DBMapping form = Wizard.Mapping(server.Server, "nobody", SqlServerFixture.Password);
+
+                Assert.Equal(1, Ui.Click(form, "btnLoadDatabase"));
+                // The server's message names the user that was typed; only its first line is
+                // compared, as Mono repeats it on a second line.
+                Assert.Equal("Login failed for user 'nobody'.", Ui.Get<string>(form, "strErr").Split('\n')[0]);
                 Assert.False(Ui.Get<UCGrouper>(form, "ucgDatabaseDetails").Enabled);
             });
         }
